Saving a row only copes with errors thrown by the final commit. If fetching the row again or applying the update throws, for example because the row was deleted meanwhile or the key cannot be read, the exception escapes to the command that started the save. No message box appears and no refresh notification is raised. The error text is also weak: the line break before the inner message is written in the wrong order, and only the first inner exception is shown. Every failure while saving should be reported the same way, and listeners should refresh whatever happens.

`OnUpdateRow` works in fixed steps. It calls `Retrieve` with the primary key taken from the relation view models. It then runs `UpdateValues` on the result, calls `Update`, and calls `Commit` last. Only `Commit` sits inside the try block, and a comment says so plainly: errors from Retrieve or Update propagate to the caller. The header comment describes the method as raising a RefreshNotification "whatever the outcome". That is only true for commit failures. An earlier throw skips both the message box and the event.

This matters because the update command calls `workspace.OnUpdateRow()` directly. Nothing between the UI command and this method handles the failure. Several things can fail before the commit. `Relations.First(...)` throws `InvalidOperationException` when there is no primary key relation. `Retrieve` can fail on the database side. If the row was deleted meanwhile, `Retrieve` probably returns null, and `UpdateValues` then throws a `NullReferenceException` on `oldRow.Fields`. `Update` can throw as well. In every one of these cases the user gets an unhandled exception instead of the error box, and other views do not refresh.

The message text has two smaller faults. It joins the outer and inner messages with "\n\rInner exception: ". That is line feed then carriage return, the reverse of the Windows line ending. It also stops at the first inner exception. Data access layers often wrap errors two or three levels deep, and the useful cause sits at the bottom.

My fix moves the whole sequence inside one guard: the key lookup, the retrieve, copying the values, the update and the commit. The existing catch keeps its role and shows a message box titled "Error". The refresh event stays after the try/catch, so it really is raised on success and on every failure. I considered giving each step its own try/catch. The steps form one operation, though, and the user only needs to know that saving failed and why. One guard keeps the method short and keeps the single place where the user is told.

The deleted row case gets its own message. A null from `Retrieve` would otherwise surface as "Object reference not set to an instance of an object", which tells the user nothing. So when the retrieved row is null, the method shows a message naming the table and saying the row may have been deleted. It then skips `UpdateValues`, `Update` and `Commit`. Whether `Retrieve` returns null or throws for a missing key still has to be checked in the ORM. The null branch costs nothing if it throws instead, because the catch then reports that exception.

The message building moves into a small private static helper that walks the whole `InnerException` chain. Each level goes on its own line with the same "Inner exception: " prefix as today, separated by `Environment.NewLine`. `System` is already imported, so no new using is needed. I keep the prefix wording so the box reads as before for the common single-inner case. The separator is now a correct line break, and deeper causes are no longer dropped.

Two examples. Suppose `Commit` throws "Update failed", wrapping "Foreign key violation", which in turn wraps "Constraint FK_Orders_Customers". Today the box reads "Update failed\n\rInner exception: Foreign key violation", and the constraint name is lost. Afterwards it shows three lines: "Update failed", "Inner exception: Foreign key violation" and "Inner exception: Constraint FK_Orders_Customers". Now suppose the row was deleted by another user and `Retrieve` yields null. Today a `NullReferenceException` leaves `OnUpdateRow` and no refresh is raised. Afterwards the user sees "The row could not be found in table Orders. It may have been deleted." under "Error", and RefreshNotification is still raised. That lets the listening views probably drop the stale row.

Callers see a few differences. `OnUpdateRow` no longer throws for failures in the lookup, retrieve, value copy or update; those become message boxes. The event is raised in those cases too. Message texts with inner exceptions change as described. The success path keeps the same order of Retrieve, UpdateValues, Update and Commit, followed by the event. `IsUpdateRowEnabled`, the command wiring and the public properties stay as they are.

Both the header comment and the comment above the try block become false. I rewrite the header to say that errors from any step are shown and that a missing row is reported. I replace the "Only Commit is guarded" note with one explaining the shared guard. The old comment about appending the inner exception moves, in spirit, to the helper's summary.

A test should pin down three things. A facade whose `Retrieve` returns null must lead to one message box with the not-found text and one RefreshNotification, with no `Update` or `Commit` call. A facade whose `Update` throws must show that exception's message and still raise the event. An exception nested three levels deep must produce a message containing all three texts, separated by `Environment.NewLine`.

@@ -3,8 +3,9 @@
  * and each relation in a RelationViewModel, and titles the tab with the table name plus the
  * primary key values. UpdateRowCommand runs OnUpdateRow. That method fetches the row again by its
  * primary key, copies the edited field and foreign key values onto it, then updates and commits
- * it. Commit errors are shown in a message box, and a RefreshNotification event is raised
- * afterwards whatever the outcome.
+ * it. Errors from any of these steps are shown in a message box, a row that can no longer be
+ * found is reported as such, and a RefreshNotification event is raised afterwards whatever the
+ * outcome.
  */
 using System;
 using System.Linq;
@@ -67,26 +68,25 @@
             {
             // The row is fetched again by the key built from the primary key relation view model,
             // so the edits are applied to a fresh instance rather than the one the constructor
-            // received.
-            IRow row = base.Connection.ObjManFacade.Retrieve((IPrimaryKey)Relations.First(r => r.RelationType == RelationType.PrimaryKey).GetBLLObject());
-            this.UpdateValues(row);
-            base.Connection.ObjManFacade.Update(row);
-            // Only Commit is guarded, so errors from Retrieve or Update propagate to the caller.
+            // received. Retrieve, Update and Commit share one guard, so a failure at any step is
+            // reported in a message box instead of escaping to the command that invoked it.
             try
                 {
-                base.Connection.ObjManFacade.Commit();
+                IRow row = base.Connection.ObjManFacade.Retrieve((IPrimaryKey)Relations.First(r => r.RelationType == RelationType.PrimaryKey).GetBLLObject());
+                if (row == null)
+                    {
+                    this.ioService.ShowMessageBox("The row could not be found in table " + this.tableName + ". It may have been deleted.", "Error");
+                    }
+                else
+                    {
+                    this.UpdateValues(row);
+                    base.Connection.ObjManFacade.Update(row);
+                    base.Connection.ObjManFacade.Commit();
+                    }
                 }
             catch(Exception ex)
                 {
-                string message = ex.Message;
-                if(ex.InnerException != null)
-                    {
-                    // The inner exception's message is appended to the message box text, because
-                    // it often carries the underlying cause.
-                    message = message + "\n\rInner exception: " + ex.InnerException.Message;
-                    }
-
-                this.ioService.ShowMessageBox(message, "Error");
+                this.ioService.ShowMessageBox(BuildErrorMessage(ex), "Error");
                 }
 
             // Raised after both success and failure, so listeners refresh in either case.
@@ -96,6 +96,23 @@
         public bool IsUpdateRowEnabled()
             {
             return true;
+            }
+
+        /// <summary>
+        /// Joins the message of an exception with the messages of all its inner exceptions, one per
+        /// line, because the innermost one often carries the underlying cause.
+        /// </summary>
+        private static string BuildErrorMessage(Exception ex)
+            {
+            string message = ex.Message;
+            Exception inner = ex.InnerException;
+            while (inner != null)
+                {
+                message = message + Environment.NewLine + "Inner exception: " + inner.Message;
+                inner = inner.InnerException;
+                }
+
+            return message;
             }
 
         /// <summary>
